When a thrown grapple hook fails, the player gets no explanation. A hook can fly past its range, come back to a slot that no longer holds it, or land on a target that can no longer hold an anchor. In each case it just vanishes. An anchor can also go up with no rope at all, because there is no free cell in front of it or no rope is carried. Or its rope can stop short of the ground. All of this happens silently. The thrower should get a short in-game message saying which of these happened, so they know what to fix.

Today the projectile has several ways to end without doing what the player expects, and none of them reach the player. On the server, OnGameTick either calls Deploy and then Die once the hook is within one block of the target's centre, or it calls Die alone once the hook is more than GrapplePickingRange plus one from its start. The second branch kills the hook and nothing else. From the player's side, the hook just disappears in the air.

Deploy has two early returns that matter to the player. The first fires when the slot named by InvClassName and SlotIndex no longer holds an ItemGrappleHook. The second fires when CanHoldAnchor now says no for TargetPos. Either way Deploy returns, OnGameTick still calls Die, and the hook disappears with nothing placed. The hook item stays in the inventory because TakeOut never runs, so nothing is lost. But the player only sees that the throw "did nothing".

The rope half has quieter failures. The search loop walks down from the front cell while steps is at most MaxRopeTopSteps. If no free cell turns up, steps ends at 5 and the laying loop's own steps guard keeps it from placing anything. The anchor is still set and every column flag on it stays false. If the player carries no braided rope, ropeCarried is 0, the laying loop never runs, and the anchor again holds none. And the loop stops when ropeCount reaches ropeCarried, even if the column below is still free. So a short coil gives a rope that hangs in mid-air. Each of these is correct behaviour. What is missing is telling the player.

There is one thrower entity to tell: the one found from FiredById. The mod system sets FiredById from the throwing EntityPlayer's EntityId. The client renderer only reads it to draw the rope back to the thrower. Neither is affected by the server also using it to address a message. Deploy already resolves the thrower as an EntityPlayer on its first line. The range branch in OnGameTick does not, so it has to look the entity up itself.

For the channel I want the in-game error the server API offers, SendIngameError on ICoreServerAPI with an IServerPlayer, an error code and a text. A chat message would also work, but it scrolls away and mixes with conversation. An in-game error is the short, transient overlay players already see for refused actions, and that is what these cases are. The error code also lets a client or a language file override the text later without touching this code. I put the call in one private helper that takes the thrower, the code and the text. It checks that World.Api is an ICoreServerAPI and that thrower.Player is an IServerPlayer. That covers a thrower entity that has gone, since the range branch's lookup can yield null, and it keeps every call site to one statement. The helper needs the Vintagestory.API.Server import for both types.

The range branch gets a call before Die, with the thrower looked up through World.GetEntityById(FiredById) as EntityPlayer. OnGameTick already returns unless World.Side is the server, so the helper's server check is only a safety net here. I keep Die as the last thing in the branch so the lifetime of the hook is unchanged.

The two early returns in Deploy become blocks that tell the thrower and then return. The hook-slot case says the hook was no longer in the slot it was thrown from. The anchor case says the target can no longer hold an anchor. Both say that nothing was placed, which is true because both come before any SetBlock. The first return, when FiredById no longer resolves to an EntityPlayer, stays silent: there is nobody to tell. The comment above the slot lookup gets a short addition so it stays accurate.

For the rope, I decide right after GrappleRopePlacement.Active is set back to false. At that point ropeTop, steps, ropeCarried and ropeCount are all final, and the rope blocks are in the world. The anchor is set a few lines later, but it sits at anchorPos and never in the rope column, so nothing the check reads changes afterwards. Taking rope and the hook out of the inventory does not change what the message should say either. Sending here also means a missing BEGrappleAnchor at the end, which returns early, does not swallow the message about rope that really was or was not laid.

The order of the three rope checks matters. A failed search comes first, tested as steps greater than MaxRopeTopSteps, the same bound both loops use. In that case nothing was laid no matter what was carried, and "no room" is the real cause. Next comes ropeCarried equal to zero. It has to come before the short-rope test. Otherwise ropeCount 0 equals ropeCarried 0, the free ropeTop cell passes IsFree, and the player would be told their rope ran out when they had none. Last is the short rope: ropeCount equals ropeCarried and ItemGrappleHook.IsFree says the cell at ropeTop.DownCopy(ropeCount) is free. That cell is exactly the one the laying loop would have tried next.

The short-rope test must not fire when the coil ran out at the same moment the column ended. If the loop placed its last rope and the next cell is blocked, ropeCount may equal ropeCarried, but IsFree on that next cell is false, so no message. If the loop stopped because a cell was blocked while rope was left over, ropeCount is below ropeCarried and the test fails at once. Only a rope that used every carried piece and still hangs over open space is reported.

Take the case the laying comment already describes: front cell at y 7, floor at y 0, front cell free, so steps is 0. With 10 ropes carried, the loop places y 7 down to y 1 and stops at the floor. That is 7 cells, ropeCount 7, below ropeCarried 10, so under both the present and the new lines the player sees nothing extra. With only 5 ropes, today the loop places y 7 to y 3, stops at ropeCount 5, takes 5 rope, and says nothing. With the change, ropeCount 5 equals ropeCarried 5, and ropeTop.DownCopy(5) is y 2, which is free. So the thrower is told their rope ran out before the ground. Everything placed and taken is the same as before.

Second example: a front cell and the four cells below it all blocked. The search stops with steps 5, nothing is laid, and the anchor gets RopeFrontColumn, RopeStartsBelowFrontCell and RopeUsesLipColumn all false, as today. The only difference is the no-room message, which comes even if the player carries rope. Ten carried ropes stay in the inventory because ropeCount is 0 and the take loop removes nothing.

Comments need to follow. The header gets a sentence saying the thrower receives an in-game error whenever nothing is placed, or the anchor ends up with no rope or a short one. The MaxRopeTopSteps summary, which already spells out what a failed search means, gets a clause saying the thrower is told. The remark in OnGameTick that the hook dies even when Deploy returned early stays true as written. Anchor fields, placement, inventory changes and the hook's lifetime are all unchanged, so no stored anchor data or network format is involved.

A test should pin down the four branches in the example terms. A 5-rope throw over a drop to y 0 from y 7 must report a short rope. A 10-rope throw there must report nothing. A throw with no rope must report no rope and never a short rope. A fully blocked front column must report no room, whatever is carried. The two Deploy early returns and the out-of-range death must each send exactly one message. A throw whose thrower entity no longer exists must send nothing and still kill the hook.

@@ -4,13 +4,15 @@
  * above the target and hangs rope down from the cell in front of the anchor, on the thrower's
  * side. It then takes that rope and the hook out of the thrower's inventory, and the hook dies. A
  * hook that gets farther than the grapple picking range plus one from where it first ticked dies
- * without deploying.
+ * without deploying. Whenever the hook places nothing, or the anchor ends up with no rope or with
+ * rope that runs out before the ground, the thrower gets an in-game error saying why.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 
 namespace Briveno;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The rope-top search checks the front cell and up to four cells below it, for steps 0 to 4.
-    /// If none is free, steps ends at 5, no rope is laid and every column flag stays false.
+    /// If none is free, steps ends at 5, no rope is laid, every column flag stays false and the
+    /// thrower is told there was no room for rope.
     /// </summary>
     private const int MaxRopeTopSteps = 4;
 
@@ -48,6 +51,8 @@
         }
         else if (Pos.XYZ.DistanceTo(_startPos) > BrivenoModSystem.GrapplePickingRange + 1)
         {
+            TellThrower(World.GetEntityById(FiredById) as EntityPlayer, "briveno-grapple-outofrange",
+                "The grapple hook flew past its range without catching anything.");
             Die();
         }
     }
@@ -57,13 +62,23 @@
         if (World.GetEntityById(FiredById) is not EntityPlayer thrower) return;
         IPlayerInventoryManager inventories = thrower.Player.InventoryManager;
         // The hook is re-read from the slot named in the packet. If that slot no longer holds a
-        // grapple hook, nothing is placed.
+        // grapple hook, nothing is placed and the thrower is told why.
         ItemSlot hookSlot = inventories.GetOwnInventory(InvClassName)?[SlotIndex];
-        if (hookSlot?.Itemstack?.Collectible is not ItemGrappleHook hook) return;
+        if (hookSlot?.Itemstack?.Collectible is not ItemGrappleHook hook)
+        {
+            TellThrower(thrower, "briveno-grapple-hookmoved",
+                "The grapple hook was no longer in the slot it was thrown from, so nothing was placed.");
+            return;
+        }
         IBlockAccessor blockAccessor = World.BlockAccessor;
         // Checked again because the target or the cell above it may have changed while the hook
         // flew.
-        if (!ItemGrappleHook.CanHoldAnchor(blockAccessor, TargetPos)) return;
+        if (!ItemGrappleHook.CanHoldAnchor(blockAccessor, TargetPos))
+        {
+            TellThrower(thrower, "briveno-grapple-nohold",
+                "The target can no longer hold an anchor, so nothing was placed.");
+            return;
+        }
 
         BlockPos anchorPos = TargetPos.UpCopy(1);
         // The anchor faces the thrower along whichever axis has the larger offset, and ties go to
@@ -104,6 +119,26 @@
         }
         GrappleRopePlacement.Active = false;
 
+        // The anchor still goes up without rope, but the thrower hears why the rope is missing or
+        // short. A short rope used every carried rope while the cell below its last rope cell is
+        // still free. No rope carried is checked first, because then ropeCount 0 equals
+        // ropeCarried 0 and the free top cell would otherwise read as a short rope.
+        if (steps > MaxRopeTopSteps)
+        {
+            TellThrower(thrower, "briveno-grapple-noroom",
+                "There was no free cell in front of the anchor to hang rope from.");
+        }
+        else if (ropeCarried == 0)
+        {
+            TellThrower(thrower, "briveno-grapple-norope",
+                "You carry no braided climbing rope, so the anchor holds none.");
+        }
+        else if (ropeCount == ropeCarried && ItemGrappleHook.IsFree(blockAccessor, ropeTop.DownCopy(ropeCount)))
+        {
+            TellThrower(thrower, "briveno-grapple-ropeshort",
+                "Your rope ran out before it reached the ground.");
+        }
+
         int ropeToTake = ropeCount;
         // Rope is taken from the slots in inventory order until exactly the number placed has been
         // removed.
@@ -136,4 +171,13 @@
         anchor.MaxDurability = maxDurability;
         anchor.MarkDirty();
     }
+
+    /// <summary>Shows the thrower an in-game error saying why the grapple did not fully deploy.</summary>
+    private void TellThrower(EntityPlayer thrower, string errorCode, string message)
+    {
+        if (World.Api is ICoreServerAPI sapi && thrower?.Player is IServerPlayer player)
+        {
+            sapi.SendIngameError(player, errorCode, message);
+        }
+    }
 }
